Only Pass is checked for who may call it. The suite confirms that a user who is not a candidate gets 403 on Pass and that the API key may pass without being one, but Fail and Return are only ever called by the rightful reviewer. A refused Fail or Return, or one that moves the instance anyway, would go unnoticed. Return is also only exercised from manager back to submit. Please cover who may fail or return, that a refused call leaves the instance waiting where it was, and a return between two review funs that then carries on.

The class drives the review API over HTTP against one shared host. Start uploads a three-fun definition (submit, manager, hr) and submits it with u2 as the manager's reviewer, which leaves the instance blocked at manager on "等待审核". The review actions are posted through Review, which sends instanceId and funId to "ReviewInstances/" plus the action name. Return has a different body shape, instanceId, fromFunId and targetFunId, so the one test that uses it builds the request inline with Send.

For caller checks, the coverage is lopsided. Pass_ByACandidateOrTheApiKey_MovesOn_AnotherUserGets403 shows that u3, who is not a candidate for manager, gets error code "403" on Pass, and that the "key" caller may pass hr without being among its candidates. Fail_EndsTheFlowFailed only calls Fail as u2, the candidate. Return_ToSubmit_ThenSubmitWithInstanceId_Continues only calls Return as u2. Nothing pins down that a stranger is refused on Fail or Return, or that the API key is accepted there too. Nothing checks that a refused call leaves the instance untouched. If the server checked candidacy only on its Pass route, or checked it after the review fun had already run, every test here would still pass.

Return is also thin on paths. The only case goes from a review fun back to a submit fun, where the submit fun is entered without a signal and waits for "等待提交". Going from one review fun back to an earlier review fun is never tried. In that case the target already has stored participants and should wait for "等待审核" again. So is carrying on from there, with the later fun picking up the participants chosen before.

I start with a small helper next to Review that posts Return with its three fields. Review does not fit, because its body names funId only, and I do not want to widen Review's signature for one action. That would change every existing call for no gain. The helper is named Return and takes the caller, the instance id, the fun handing back and the fun receiving. The existing Return test switches to it, so the request is built in one place. What that test sends does not change: the anonymous object still has instanceId, fromFunId and targetFunId with the same values.

For Fail I add two tests beside the existing one. The first has u3 call Fail on manager and expects "403" in error.code, mirroring the Pass case. It then reads blockings.manager and expects it to still be "等待审核", and it expects executionStatus not to equal the number for FlowStatus.Failed. I assert "not Failed" rather than an exact Blocked number because the file only relies on the numbers for Completed and Failed. Comparing against Failed says exactly what matters here: the refusal must not have ended the flow. The second test has the API key fail manager and expects executionStatus to be the Failed number, which matches how the key already behaves on Pass.

For Return I add a refusal test of the same shape. u3 tries to return from manager to submit and gets "403", and blockings.manager must still read "等待审核". I leave out assertions about blockings.submit being absent. Whether the server drops blockings entries for funs that have moved on is something I would only be guessing. The point of the test is that the refused call changed nothing the suite already reads.

The richer case runs the whole hand-back between two review funs. Start, u2 passes manager, and ChooseParticipants gives hr the candidate u3 through the same URL the other tests use. Then u2, who reviewed manager but is no candidate for hr, tries to return from hr to manager. That should be "403", with blockings.hr still "等待审核". This second refusal matters because u2 is a real participant of the instance, just not of this fun. A check that only asks "is this user anywhere in the instance" would wrongly let the call through, and only this case catches that. Next the API key returns from hr to manager, and I assert Ok on that answer. manager still holds u2 in its participants from the submission, so the review fun, entered again without a signal, should wait for "等待审核". This is the same reasoning Start's comment gives for the first entry into manager. Finally u2 passes manager again, and hr, whose participants were chosen earlier, waits for "等待审核" rather than "等待选择审核人".

Take one example. The instance comes from Start and the call is Return as u3 with manager and submit. Today no test makes that call. Under the new test the answer must carry error.code "403", and Details must still report blockings.manager as "等待审核". If the server ran the return before refusing, blockings.submit would probably become "等待提交" and the manager blocking would no longer read "等待审核", so the test fails at the second assertion.

Second example: the API key returning from hr to manager after hr has u3. Expected values are Ok true, blockings.manager "等待审核", then after u2's second Pass, blockings.hr "等待审核". If participants were wiped on return, hr would instead show "等待选择审核人", and the last assertion catches it.

Edge cases. Every new test uses its own instance from Start, and through it its own GUID definition. The shared database does not matter to them, because they only read their own instance through Details. The API key in Send is the same fixed "change-me" value the Pass test already relies on, so no new setup is needed. I assert Ok only where the call should plainly succeed: the key's Return and u2's second Pass. I do not assert it on Fail, because it is not settled whether a call that ends the flow as Failed answers with success true.

The header comment at the top describes the order of calls within a test. I extend it to say that Pass, Fail and Return are each tried both by an allowed caller and by a user who is neither candidate nor key, and that a refused call must leave the instance where it was. No existing assertion is loosened and no existing test is removed. The one existing test that changes only routes its Return through the helper, with the same body as before.

@@ -5,7 +5,9 @@
  * also submits an instance with u2 as the manager's reviewer. All tests in the class share one
  * Host and so one database, which is why ids and codes are fresh GUIDs and list checks look for
  * containment. Within a test the order of calls follows the flow: upload, submit, then review,
- * choose participants or return.
+ * choose participants or return. Pass, Fail and Return are each tried both by a candidate or the
+ * API key and by a user who is neither, and a refused call must leave the instance waiting where
+ * it was.
  */
 using System.Text;
 using Microsoft.AspNetCore.Hosting;
@@ -118,6 +120,12 @@
     private async Task<string?> Instance(string id, string path) => S(await Send("u1", $"ReviewInstances/Details?id={id}"), "result.instance." + path);
 
     private Task<JToken> Review(string who, string action, string id, string funId) => Send(who, "ReviewInstances/" + action, new { instanceId = id, funId });
+
+    /// <summary>
+    /// Return names the fun that hands the instance back and the fun that receives it.
+    /// </summary>
+    private Task<JToken> Return(string who, string id, string fromFunId, string targetFunId) =>
+        Send(who, "ReviewInstances/Return", new { instanceId = id, fromFunId, targetFunId });
 
     private async Task<JToken> AddSelection(string code) => await Send("root", "FlowSelections/Add", new { selectionCode = code, definitionId = await NewDefinition() });
 
@@ -253,17 +261,64 @@
     }
 
     [Fact]
+    public async Task Fail_ByAnotherUser_Gets403_AndLeavesTheFlowBlocked()
+    {
+        var (_, id) = await Start();
+        // u3 is not a candidate for the manager fun, so Fail is refused as Pass is.
+        Assert.Equal("403", S(await Review("u3", "Fail", id, "manager"), "error.code"));
+        // The refused call must not have run the review fun, so it still waits for 等待审核.
+        Assert.Equal("等待审核", await Instance(id, "blockings.manager"));
+        Assert.NotEqual($"{(int)FlowStatus.Failed}", await Instance(id, "executionStatus"));
+    }
+
+    [Fact]
+    public async Task Fail_ByTheApiKey_EndsTheFlowFailed()
+    {
+        var (_, id) = await Start();
+        // The API-key caller may fail manager without being one of its candidates.
+        await Review("key", "Fail", id, "manager");
+        Assert.Equal($"{(int)FlowStatus.Failed}", await Instance(id, "executionStatus"));
+    }
+
+    [Fact]
     public async Task Return_ToSubmit_ThenSubmitWithInstanceId_Continues()
     {
         var (def, id) = await Start();
         // Return names both funs. The review fun goes to the target, and there the submit fun,
         // entered without a signal, waits for 等待提交.
-        await Send("u2", "ReviewInstances/Return", new { instanceId = id, fromFunId = "manager", targetFunId = "submit" });
+        await Return("u2", id, "manager", "submit");
         Assert.Equal("等待提交", await Instance(id, "blockings.submit"));
         // Passing instanceId resumes the returned instance instead of starting a new one, and the
         // manager's candidates are given again.
         await Send("u1", $"ReviewInstances/Submit?definitionId={def}&instanceId={id}", new { manager = new[] { "u2" } });
         Assert.Equal("等待审核", await Instance(id, "blockings.manager"));
+    }
+
+    [Fact]
+    public async Task Return_ByAnotherUser_Gets403_AndLeavesTheFlowBlocked()
+    {
+        var (_, id) = await Start();
+        // u3 is not a candidate for the manager fun, so it may not hand the instance back either.
+        Assert.Equal("403", S(await Return("u3", id, "manager", "submit"), "error.code"));
+        Assert.Equal("等待审核", await Instance(id, "blockings.manager"));
+    }
+
+    [Fact]
+    public async Task Return_FromHrToManager_ByTheApiKey_WaitsForTheManagerAgain()
+    {
+        var (def, id) = await Start();
+        await Review("u2", "Pass", id, "manager");
+        await Send("u1", $"ReviewInstances/ChooseParticipants?definitionId={def}&instanceId={id}", new[] { "u3" });
+        // u2 reviewed manager but is no candidate for hr, so it may not return from hr.
+        Assert.Equal("403", S(await Return("u2", id, "hr", "manager"), "error.code"));
+        Assert.Equal("等待审核", await Instance(id, "blockings.hr"));
+        // The API-key caller may return from hr. manager still holds u2 from the submission, so on
+        // entering it again the review fun waits for 等待审核.
+        Assert.True(Ok(await Return("key", id, "hr", "manager")));
+        Assert.Equal("等待审核", await Instance(id, "blockings.manager"));
+        // u2 passes again, and hr, whose participants were chosen before, waits for its review.
+        Assert.True(Ok(await Review("u2", "Pass", id, "manager")));
+        Assert.Equal("等待审核", await Instance(id, "blockings.hr"));
     }
 
     [Fact]
